How fast a bullet's lava puddle spreads is fixed by the length of the frame the bullet spawns in. A long first frame makes the puddle balloon. Spawning while paused, when the frame time is zero, stops it growing at all. The puddle also keeps widening while the game is paused. A zero or negative lifeTime produces an infinite or NaN size. The puddle should grow at a steady rate in game time, and bad lifeTime or newScale values should be handled sensibly.

Right now Start computes stepScale once as (newScale / lifeTime) * Time.deltaTime. Update then adds that fixed amount to the lava's X and Z scale every frame once isDone is set. The per-frame step therefore depends on the single deltaTime of the spawn frame, and nothing later corrects it. Update also runs while the game is paused. With timeScale at zero, the puddle keeps widening by the same step each frame, while the Destroy timer is probably frozen, so the growth has no bound until play resumes.

Take the scene's values, newScale 2 and lifeTime 4. A first frame of 0.02 s gives 0.01 per frame. At 50 fps that is 0.5 per second, as intended. A hitch of 0.2 s on the spawn frame gives 0.1 per frame instead. At 60 fps that is 6 per second, and two seconds of lava add 12 to the scale instead of 1. If the bullet spawns during a pause, deltaTime is 0 and stepScale is 0, so the puddle never grows even after play resumes. With the new lines, stepScale is 2 / 4 = 0.5 per second. Update multiplies it by the current frame's deltaTime, so two seconds of lava add 1 whatever the frame pattern, and a paused frame adds nothing.

I keep stepScale as the field and change its meaning to growth per second. Update multiplies it by Time.deltaTime every frame. The alternative the code hints at is refreshing the per-frame step each frame from newScale / lifeTime. That comes to the same thing but repeats the division, so computing the rate once in Start and scaling per frame is cleaner. The comment in Start describes the old per-frame behaviour and its example, so I rewrite it with the per-second figure.

The division itself needs care. A lifeTime of 0 makes the old step infinite for a positive newScale, or NaN for a zero newScale. If the bullet lands in that same frame, Update would write that into localScale. A negative lifeTime gives a negative step and a shrinking puddle. A bullet with no positive lifetime has no time to spread in anyway, so I destroy it immediately, leave stepScale at 0 and return before the timed Destroy. isDone is already cleared above that point, and a late collision in the same frame then grows nothing. A negative newScale would drive the scale through zero into a mirrored mesh, so I clamp it to zero growth with Mathf.Max. Positive values such as the scene's 2 and 4 behave as before at a steady frame rate, so existing setups keep their look.

A test should advance simulated time in different frame splits, such as 100 frames of 0.02 s against 20 frames of 0.1 s. It should check that the lava reaches 0.1 + 0.5 × 2 = 1.1 on X and Z in both cases, with Y untouched. It should also check that frames with zero deltaTime leave the scale unchanged. Finally, it should check that a bullet with lifeTime 0 is destroyed and never holds an infinite or NaN scale.

@@ -36,10 +36,21 @@
     {
         isDone = false;
 
+        // A bullet without a positive lifeTime has no time to spread its lava in, and dividing
+        // by it would give an infinite or NaN step, so it is removed at once and never grows.
+        if(lifeTime <= 0f)
+        {
+            stepScale = 0f;
+            Destroy(this.gameObject);
+            return;
+        }
+
         Destroy(this.gameObject, lifeTime);
-        // stepScale uses only the first frame's deltaTime, so growth per frame stays fixed; e.g.
-        // newScale 2, lifeTime 4 and deltaTime 0.02 give 0.01 per frame.
-        stepScale = (newScale / lifeTime) * Time.deltaTime;
+        // stepScale is the growth per second, so the lava spreads by the same amount over the
+        // bullet's life whatever the frame rate; e.g. newScale 2 and lifeTime 4 give 0.5 per
+        // second. A negative newScale would shrink the lava through zero, so it counts as no
+        // growth.
+        stepScale = Mathf.Max(0f, newScale) / lifeTime;
     }
 
     // Update is called once per frame
@@ -47,7 +58,10 @@
     {
         if(isDone)
         {
-            lavaMesh.transform.localScale = new Vector3(lavaMesh.transform.localScale.x + stepScale, lavaMesh.transform.localScale.y, lavaMesh.transform.localScale.z + stepScale);
+            // Scaling by this frame's deltaTime keeps the lava still while the game is paused
+            // and keeps one long spawn frame from fixing an oversized step for the whole life.
+            float step = stepScale * Time.deltaTime;
+            lavaMesh.transform.localScale = new Vector3(lavaMesh.transform.localScale.x + step, lavaMesh.transform.localScale.y, lavaMesh.transform.localScale.z + step);
         }
     }
 
